On the sound options page, each check box changes only its own sound, so switching off a run of neighbouring sounds takes one click per row. Holding Shift while clicking makes no difference. We want Shift-click to work as it does in other check lists: the clicked box's new state also goes to every sound between it and the box clicked before it, in either direction, and each of those choices is saved. The rows must show the result at once. Plain clicks, and a Shift-click with no earlier click since the page loaded, should still affect one sound only.

The check box handler works on exactly one sound. It takes the sound behind the clicked box, selects its row if the list contains it, and passes that sound's key and IsEnabled value to SetEnableSound on the default audio options. It never looks at the keyboard and remembers nothing about earlier clicks, so muting a block of adjacent sounds means repeating the same click for each row.

Take ten sounds, all enabled, at list positions 0 to 9. The user clears position 2, then holds Shift and clears position 6. Under the present lines two options are saved as disabled, 2 and 6, while 3, 4 and 5 stay on. With the range behaviour, the second click finds position 2 as the start, reads the new disabled state from position 6, and switches off and saves 3, 4 and 5 as well. Five sounds end up off after two clicks.

The missing piece is a starting point, so the page has to remember the last sound toggled. I keep the SoundType itself and look up its position when it is needed, instead of storing an index. An index would silently point at a different row if the list's order changed between clicks, whereas looking the sound up in lstSounds.Items always gives its current place in the order the list presents. If the lookup finds nothing, there is no range and the click behaves like a plain one.

Direction must not matter, so the loop runs from the smaller to the larger of the two positions. Continuing the example, the remembered sound is now position 6, because every listed click moves the starting point, including one made with Shift. If the user then Shift-clicks position 4, that box goes from off to on, and positions 5 and 6 follow it. Positions 2 and 3 stay off. The start of the range takes the clicked state too, which is the usual convention: the box just clicked decides for the whole run.

Another way would be to apply the state to all selected rows. The handler makes that awkward, because it assigns SelectedItem on each click and so replaces whatever selection the user had built. It would also depend on the list allowing multiple selection, which I would have to check and perhaps change in the markup. A Shift-click range needs neither, and it leaves the meaning of the highlighted row alone.

Saving stays where it is, in the default audio options through SetEnableSound. Since the clicked sound and the others in the range need the same call, I put it in one small method that both use. Inside the range I skip sounds that already have the wanted state. The Loaded handler fills IsEnabled from GetEnableSound and every click saves what it changes, so for those sounds the stored value should already agree and writing it again would gain nothing.

Showing the result takes some care. The clicked box has already changed by itself, but the other rows change only because code sets IsEnabled on their sounds. The boxes probably follow that property through a binding, yet I have not confirmed that SoundType announces its changes. Calling Refresh on the list's items makes the rows read their sounds again whether or not it does. The price is that rows may be rebuilt, including the one holding the focused box, so I give keyboard focus to the list afterwards instead of letting it drift elsewhere. Both steps happen only when the range actually altered another sound, so a Shift-click that changes nothing further leaves focus where it was.

Loading needs one adjustment. The handler is attached to Loaded, and that event can fire again when a page returns to view, at which point SoundCollection is assigned a freshly requested collection. A sound remembered from the previous visit may not belong to the new one, and even if it did, a range starting from a click the user made some time ago would be surprising. Forgetting the remembered sound just before the collection is assigned gives each load a clean start.

The handler already allows for a sound that is not among the list's items: it saves the option and skips the selection. I keep that outcome. Such a sound is saved and the handler returns, without extending a range or becoming the start of the next one, as it has no position to measure from. For listed sounds the saving now happens before the row is selected instead of after it. The saved value is the same, and selecting last means the highlight is set once any refresh is over.

The shift test uses Keyboard.Modifiers from System.Windows.Input, masked so that Shift counts even if another modifier is down. Because it sits in the Click handler, toggling a focused box with Shift and Space should extend a range as well, without a separate key handler.

Tests should pin down the downward and upward ranges above, checking both IsEnabled and the stored option for every sound inside and just outside them. They should also cover a Shift-click as the first action after loading, which must change one sound only, a plain click after a range, and a reload between two clicks. The focus and redraw behaviour is best confirmed by hand on the real page, since it depends on the list's template.

@@ -3,12 +3,14 @@
  * each entry enabled or disabled from the default audio options. It then exposes the list and
  * those options through two dependency properties that only SetValue fills. The per-sound buttons
  * play a sample. The per-sound check boxes write the choice back to the same default audio
- * options, so that object is both the source and the store.
+ * options, so that object is both the source and the store. A Shift-click on a check box also gives
+ * its new state to every sound between it and the one toggled before it.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TORRILOR.Game.Audio;
 using TORRILOR.Game.Common;
 using TORRILOR.Service;
@@ -37,6 +39,10 @@
         {
             get { return (SoundTypeCollection)GetValue(SoundCollectionProperty); }
         }
+        /// <summary>
+        /// The listed sound whose check box was clicked last, where a Shift-click range starts.
+        /// </summary>
+        private SoundType lastToggledSound;
         public Audio_Options()
         {
             InitializeComponent();
@@ -53,6 +59,8 @@
             {
                 type.IsEnabled = optionManager.Default.Audio.GetEnableSound(type.Key);
             }
+            // A range must not start from a click made before this load.
+            lastToggledSound = null;
             SetValue(SoundCollectionProperty, soundCollection);
             SetValue(AudioProperty, optionManager.Default.Audio);
             AudioManager audioManager = ServiceLocator.Get<AudioManager>();
@@ -87,16 +95,52 @@
             DebugUtil.AssertNotNull(soundType);
             if (soundType == null)
                 return;
-            // The row is selected only when the sound is one of the list's items; the option is
-            // saved either way.
-            if (lstSounds.Items.Contains(soundType))
+            // The option is saved either way, but a sound that is not one of the list's items has
+            // no row to select and no place in a range.
+            SaveEnabledState(soundType);
+            if (!lstSounds.Items.Contains(soundType))
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                lstSounds.SelectedItem = soundType;
+                ApplyStateToRange(soundType);
             }
-            // Stores soundType.IsEnabled as it stands when this handler runs, keyed by
-            // soundType.Key.
+            lastToggledSound = soundType;
+            lstSounds.SelectedItem = soundType;
+        }
+        #endregion
+        /// <summary>
+        /// Gives the state of the clicked sound to all sounds from the last toggled one up to it,
+        /// in either direction, and saves each one that changes.
+        /// </summary>
+        private void ApplyStateToRange(SoundType clickedSound)
+        {
+            int startIndex = lastToggledSound == null ? -1 : lstSounds.Items.IndexOf(lastToggledSound);
+            // Without a starting row there is no range, only the clicked sound.
+            if (startIndex < 0)
+                return;
+            int clickedIndex = lstSounds.Items.IndexOf(clickedSound);
+            int lastIndex = Math.Max(startIndex, clickedIndex);
+            bool anyChanged = false;
+            for (int i = Math.Min(startIndex, clickedIndex); i <= lastIndex; i++)
+            {
+                SoundType soundType = lstSounds.Items[i] as SoundType;
+                if (soundType == null || soundType.IsEnabled == clickedSound.IsEnabled)
+                    continue;
+                soundType.IsEnabled = clickedSound.IsEnabled;
+                SaveEnabledState(soundType);
+                anyChanged = true;
+            }
+            if (!anyChanged)
+                return;
+            // The refresh makes the other rows show their new state. It can drop the focused check
+            // box, so the list takes the focus.
+            lstSounds.Items.Refresh();
+            lstSounds.Focus();
+        }
+        private static void SaveEnabledState(SoundType soundType)
+        {
+            // Stores soundType.IsEnabled as it stands at the call, keyed by soundType.Key.
             ServiceLocator.Get<GameOptionsManager>().Default.Audio.SetEnableSound(soundType.Key, soundType.IsEnabled);
         }
-        #endregion
     }
 }
